The event tests only show one handler per event, added once and removed once, with the emptiness of the sink list checked at the very end. Nothing shows what happens in between. Several handlers on one event, the same handler added twice, or removing one handler while others stay could all be broken without any test failing. The same goes for an event sent after removal still reaching its handler, a sink passing on events it has no handler for, and a command handler's changes to its ref arrays never reaching the engine. These cases need tests.

Each test today follows one pattern. It creates a provider paired with an EngineEventSource, adds a typed handler, raises through the engine-side sink interface, removes the handler, and then asserts two things: what the handler received, and that AdvisedSinks is empty. The only check on the sinks in the middle of a test is the session test's count of 10 after ten subscriptions. Between that count and the final empty list, nothing is observed.

That leaves most of the bookkeeping that ties handlers to sinks unproven. Suppose the provider shared one sink among all handlers of an event. A single-handler test would still pass. Suppose removing a handler unadvised every sink for that event. The final empty check would not notice, because everything is removed anyway. Suppose removal took the handler out but left its sink advised and still forwarding. The empty check catches the list, but a stale sink that keeps delivering would go unseen, because no test raises anything after removal.

The first gap I close is raising after removal. In the offline progress test I raise one more value, 55, through the SmIaDataSynchronization sink interface after the -= and before the asserts. The expected list stays { 40, 100 }. I do the same in the online test with 8, where the expected list stays { 7 }, and in the pseudo document test with a second text, where the expected list stays the one text sent before removal. With no sinks advised, Raise probably just finds nothing to call. If a stale sink stayed behind, the extra value would show up in received and the test would fail. The pseudo document's closing comment needs rewording so it says that only the text sent before the removal arrives.

Second, several handlers on one event. I add a test with two offline progress handlers, each backed by its own list. After both additions, AdvisedSinks.Count must be 2, which matches the session test's own premise that each subscription advises a sink of its own. One raise of 10 reaches both handlers. I then remove the first handler, and Assert.Single on AdvisedSinks shows that only its sink went away. A raise of 20 reaches only the second handler. After the second removal the list is empty. The expected results are first = { 10 } and second = { 10, 20 }.

Third, the same delegate instance added twice. Under the present tests this case is never touched. Since every addition advises a sink, two additions should give two sinks, and one raise of 30 should call the handler twice. One removal should unadvise exactly one of them, so Assert.Single holds and a raise of 60 arrives once. The second removal empties the list. That gives received = { 30, 30, 60 }. An implementation that deduplicated handlers would give { 30, 60 }. One whose single removal dropped both sinks would give { 30, 30 } and fail the Single check. Both are real choices an event provider could make, and the test pins down the one that matches one sink per addition. I use the method-group delegate stored once in a local, the same way the existing tests do, so removal compares the very instance that was added.

I considered writing these as more lines inside the two existing sync tests. I decided against it. Those tests read as the plain "value reaches handler" case, and stuffing multi-handler counts into them would blur what each one proves. Separate facts with descriptive names also say which property broke when one fails.

Fourth, partial removal in the session test. Today the ten removals run back to back. I put a check after the first one: AdvisedSinks.Count must be 9. Then I raise OnStateChanged once more, now that its handler is gone. The big expected list stays exactly as it is, with a single "StateChanged sstRecording" line, so a second state change sneaking through would add an extra line and fail the comparison. This only sharpens the existing test. No existing expectation is loosened, and the order of the ten remaining removals is unchanged.

Fifth, a sink must ignore events it has no handler for. The session test relies on this implicitly, because Raise<SessionEvents> calls the method on every advised sink, and each sink must pass on only its own event. But with ten handlers subscribed, a sink that forwarded the wrong event would hit a handler that also exists, and the label check would catch it only indirectly. A tighter case subscribes only OnError, asserts a single sink, and raises OnWarning(17), OnError(-1) and OnPreview with a text. received must be exactly { "Error -1" }. Since the error handler's sink is then the only sink, any forwarding of warnings or previews has nowhere else to go, and no handler could hide the mistake.

Sixth, the ref parameters of OnCommand. The existing test passes the attribute and text arrays by ref and checks that the handler sees them. It never checks the other direction. Since the delegate's parameters are ref, a handler may assign new arrays, and the engine's caller is meant to see those new references afterwards. I add a test whose OnCommand handler, written as a statement lambda with the same explicitly typed parameter list as the existing one, assigns a one-element attribute array and a { "right", "knee" } text array to its ref parameters. The Raise lambda passes captured locals by ref, as the session test already does. After the raise, Assert.Same must hold between each local and the matching replacement. Under a sink that copied the arguments before calling the delegate, attributes would still be the original two-element array and the test would fail. This depends on the sink calling the delegate with its own ref parameters and on Raise calling the sink in process, which is probably how the stub source works, since the existing ref test already passes values through this way.

A few edge cases shape the details. I use Assert.Single rather than comparing Count to 1, because Single reads better and works on any enumerable, and the file already treats AdvisedSinks as one through Assert.Empty. Every new test still removes all its handlers and ends with Assert.Empty(source.AdvisedSinks), which keeps the file's rule that the final check measures unadvising. No new test relies on an empty string, but the error code -1 is formatted with the current culture's negative sign, so the new string comparison carries the same culture risk as the existing "Error -2145320946" line. The existing 0.75 concatenation is left alone.

Nothing outside this file changes. The new tests only use CreateProvider, Raise, AdvisedSinks and the event and delegate types the file already references, with the same using aliases for Offline and Online. No new import is needed. Assert.Same and Assert.Single come from xUnit, which is already in use.

The file's opening comment says what is covered. Once these tests exist it would undersell them, so I extend its last sentence to name the bookkeeping cases: several handlers on one event, the same handler twice, partial removal, raising after removal, and ref arrays flowing back. The description of the add, raise, remove, assert pattern stays, because every new test still follows it.

Taken together, the tests then pin down a clear model. Each addition is one sink. Each removal is exactly one unadvise. A sink carries only its own event. A removed handler hears nothing more. Ref writes go back to the engine. Every claim the file's comments already make about one sink per event is checked at a point in time, not only at the end.

@@ -4,7 +4,10 @@
  * It then unsubscribes and asserts both what the handlers received, in order, and that
  * AdvisedSinks is empty. The order matters: handlers must be added before Raise so they see the
  * calls, and removed before the final check so it measures unadvising. Covered are the offline and
- * online sync clients' progress, all ten session events and the pseudo document's text.
+ * online sync clients' progress, all ten session events and the pseudo document's text. Further
+ * tests pin down how handlers map to sinks: several handlers on one event, the same handler added
+ * twice, removing one handler while others stay advised, raising after removal, a sink ignoring
+ * events it has no handler for, and ref arrays a command handler replaces flowing back to the engine.
  */
 using System.Collections.Generic;
 using SpeechMagic.Interop.SmIa;
@@ -42,8 +45,62 @@
             // Removing the handler before the AdvisedSinks check is what makes the empty list
             // prove the sink was unadvised.
             client.OnProgress -= handler;
+            // A progress value the engine sends after the removal has no sink to reach, so it must
+            // not show up in received.
+            source.Raise<SmIaDataSynchronization.SyncClientEvents>(a_sink => a_sink.OnProgress(55));
 
             Assert.Equal(new[] { 40, 100 }, received);
+            Assert.Empty(source.AdvisedSinks);
+        }
+
+        [Fact]
+        public void SeveralProgressHandlersEachGetTheirOwnSink()
+        {
+            EngineEventSource source;
+            Offline.SyncClientEvents_Event client = EngineEventSource.CreateProvider<Offline.SyncClientEvents_Event>(out source);
+            List<int> first = new List<int>();
+            List<int> second = new List<int>();
+            Offline.SyncClientEvents_OnProgressEventHandler firstHandler = first.Add;
+            Offline.SyncClientEvents_OnProgressEventHandler secondHandler = second.Add;
+
+            client.OnProgress += firstHandler;
+            client.OnProgress += secondHandler;
+            // Two handlers on the same event advise two sinks, not one shared sink.
+            Assert.Equal(2, source.AdvisedSinks.Count);
+            source.Raise<SmIaDataSynchronization.SyncClientEvents>(a_sink => a_sink.OnProgress(10));
+
+            // Removing the first handler unadvises only its own sink; the second keeps receiving.
+            client.OnProgress -= firstHandler;
+            Assert.Single(source.AdvisedSinks);
+            source.Raise<SmIaDataSynchronization.SyncClientEvents>(a_sink => a_sink.OnProgress(20));
+            client.OnProgress -= secondHandler;
+
+            Assert.Equal(new[] { 10 }, first);
+            Assert.Equal(new[] { 10, 20 }, second);
+            Assert.Empty(source.AdvisedSinks);
+        }
+
+        [Fact]
+        public void TheSameHandlerAddedTwiceIsCalledTwiceAndRemovedOneSinkAtATime()
+        {
+            EngineEventSource source;
+            Offline.SyncClientEvents_Event client = EngineEventSource.CreateProvider<Offline.SyncClientEvents_Event>(out source);
+            List<int> received = new List<int>();
+            Offline.SyncClientEvents_OnProgressEventHandler handler = received.Add;
+
+            client.OnProgress += handler;
+            client.OnProgress += handler;
+            // Each addition advises its own sink, so one raise reaches the handler twice.
+            Assert.Equal(2, source.AdvisedSinks.Count);
+            source.Raise<SmIaDataSynchronization.SyncClientEvents>(a_sink => a_sink.OnProgress(30));
+
+            // One removal unadvises one of the two sinks; the other still delivers.
+            client.OnProgress -= handler;
+            Assert.Single(source.AdvisedSinks);
+            source.Raise<SmIaDataSynchronization.SyncClientEvents>(a_sink => a_sink.OnProgress(60));
+            client.OnProgress -= handler;
+
+            Assert.Equal(new[] { 30, 30, 60 }, received);
             Assert.Empty(source.AdvisedSinks);
         }
 
@@ -62,6 +119,8 @@
             // matching the online client.
             source.Raise<Zentevik.GALNENIA.SmIaDataSynchronization.SyncClientEvents>(a_sink => a_sink.OnProgress(7));
             client.OnProgress -= handler;
+            // Progress sent after the removal must not reach the handler.
+            source.Raise<Zentevik.GALNENIA.SmIaDataSynchronization.SyncClientEvents>(a_sink => a_sink.OnProgress(8));
 
             Assert.Equal(new[] { 7 }, received);
             Assert.Empty(source.AdvisedSinks);
@@ -120,6 +179,10 @@
             source.Raise<SessionEvents>(a_sink => a_sink.OnAudioDeviceStateChanged((AudioDeviceState)2));
 
             session.OnStateChanged -= onStateChanged;
+            // The other nine sinks stay advised, and a state change raised now has no handler left
+            // to reach, so received gains no second StateChanged line.
+            Assert.Equal(9, source.AdvisedSinks.Count);
+            source.Raise<SessionEvents>(a_sink => a_sink.OnStateChanged(SessionState.sstRecording));
             session.OnCommand -= onCommand;
             session.OnCommandFragment -= onCommandFragment;
             session.OnNonSpeech -= onNonSpeech;
@@ -150,6 +213,53 @@
         }
 
         [Fact]
+        public void SessionEventsWithoutHandlersReachNobody()
+        {
+            EngineEventSource source;
+            SessionEvents_Event session = EngineEventSource.CreateProvider<SessionEvents_Event>(out source);
+            List<string> received = new List<string>();
+            SessionEvents_OnErrorEventHandler onError = a_code => received.Add("Error " + a_code);
+
+            session.OnError += onError;
+            // Only the error handler is subscribed, so its single sink must pass on errors and
+            // swallow the warning and the preview the engine sends alongside them.
+            Assert.Single(source.AdvisedSinks);
+            source.Raise<SessionEvents>(a_sink => a_sink.OnWarning(17));
+            source.Raise<SessionEvents>(a_sink => a_sink.OnError(-1));
+            source.Raise<SessionEvents>(a_sink => a_sink.OnPreview("no fracture"));
+            session.OnError -= onError;
+
+            Assert.Equal(new[] { "Error -1" }, received);
+            Assert.Empty(source.AdvisedSinks);
+        }
+
+        [Fact]
+        public void CommandHandlerCanReplaceTheRefArraysTheEngineSees()
+        {
+            EngineEventSource source;
+            SessionEvents_Event session = EngineEventSource.CreateProvider<SessionEvents_Event>(out source);
+            SSemanticAttribute[] replacementAttributes = new SSemanticAttribute[1];
+            string[] replacementTexts = { "right", "knee" };
+            // The handler swaps in its own arrays; since both are ref parameters, the sink must hand
+            // the new references back to the engine's caller.
+            SessionEvents_OnCommandEventHandler onCommand = (string a_grammar, string a_symbol, string a_text, double a_confidence, ref SSemanticAttribute[] a_attributes, ref string[] a_texts, ICommandManipulation a_manipulator) =>
+            {
+                a_attributes = replacementAttributes;
+                a_texts = replacementTexts;
+            };
+
+            session.OnCommand += onCommand;
+            SSemanticAttribute[] attributes = new SSemanticAttribute[2];
+            string[] texts = { "left", "knee" };
+            source.Raise<SessionEvents>(a_sink => a_sink.OnCommand("findings", "side", "left knee", 0.75, ref attributes, ref texts, null));
+            session.OnCommand -= onCommand;
+
+            Assert.Same(replacementAttributes, attributes);
+            Assert.Same(replacementTexts, texts);
+            Assert.Empty(source.AdvisedSinks);
+        }
+
+        [Fact]
         public void PseudoDocumentTextReachesTheHandler()
         {
             EngineEventSource source;
@@ -160,9 +270,11 @@
             document.OnText += handler;
             source.Raise<PseudoDocumentEvents>(a_sink => a_sink.OnText("The lungs are clear."));
             document.OnText -= handler;
-
-            // The single text arrives unchanged, and the removal before this check leaves the sink
-            // list empty.
+            // Text sent after the removal has no sink to reach.
+            source.Raise<PseudoDocumentEvents>(a_sink => a_sink.OnText("No effusion."));
+
+            // Only the text sent before the removal arrives, unchanged, and the removal leaves the
+            // sink list empty.
             Assert.Equal(new[] { "The lungs are clear." }, received);
             Assert.Empty(source.AdvisedSinks);
         }
